The ovary module repeats the same visibility and other-changes code in both GetData and SetData. Each one has a branch for the right ovary's page and an almost identical branch for the left's, and the two differ only in which checkbox, text field and Jajnik control they touch. Any change to what an ovary stores has to be made in four matching places, and it is easy to fix one side and miss the other. The mapping from each page to its side's controls should be written once. What is stored, loaded and rendered must stay exactly the same.

Today GetData and SetData each have four page branches. Page4 and Page5 read or write the visibility checkbox, checkBoxWidacPR or checkBoxWidacLW, and then recurse with JajnikPrawy or JajnikLewy. Page7 and Page8 handle the other-changes checkbox and text, JajnikPrawyInneCheck with JajnikPrawyInne, or JajnikLewyInneCheck with JajnikLewyInne. Within each pair the bodies are the same statement shape with different fields. Across the two methods they mirror each other. So one piece of knowledge, which page owns which controls for which side, is spelled out four times.

The duplication comes from the class serving both sides. GinekologiaDataModule creates two instances and hands each only its own side's pages, so one instance only ever sees Page4 and Page7 and the other only Page5 and Page8. The logic is side-neutral and only the control lookup is side-specific. That suggests pulling the lookup into two small static helpers. One resolves a control into its visibility checkbox and page Jajnik if it is a Page4 or Page5. The other resolves it into the other-changes checkbox and text control if it is a Page7 or Page8. Each returns false for any other control. GetData and SetData then keep one visibility block and one other-changes block each, and the Jajnik branch stays as it is.

I considered an abstraction over the pages themselves, for example an interface that Page4 and Page5 implement. That would mean changing the page classes, which belong to other files, and it would spread a concern of this module into the UI. Out-parameter helpers keep everything in this class. They also read naturally with the existing if-on-type style.

For the text fields I type the out parameter as Control, since only .Text is used and that is defined on Control. That avoids guessing the exact field type. The visibility and other-changes checkboxes are named and used as checkboxes through .Checked, so they are probably CheckBox, and I type them that way. System.Windows.Forms is already imported.

One C# detail matters. The Jajnik branch declares a local called jajnik inside its if block. A same-named local in the enclosing method scope would not compile, so the helper outputs use the names widacCheck, pageJajnik, inneCheck and inneText.

Behaviour must not move. The original branches are independent ifs on disjoint types, so at most one page branch fires for any control. The new code runs at most one of the two lookups successfully, plus the unchanged Jajnik branch. Order is preserved: the visibility flag is set before recursing into the page's Jajnik, just as now. Each helper reports success from the type test, not from whether the fields are non-null. A page whose field happened to be null would still throw as it does today and would not silently skip.

Two worked cases show this. Under the present lines, GetData on a Page4 with checkBoxWidacPR unchecked stores widoczny = false and then recurses with JajnikPrawy. That stores cialko_ob from its CialkoCheck and fills the Cialko:cialko list. Under the new lines the visibility lookup yields checkBoxWidacPR and JajnikPrawy, so the same two keys get the same values in the same order. SetData on a Page8 with inne_ob true and inne "torbiel" sets JajnikLewyInneCheck to checked and JajnikLewyInne.Text to "torbiel" in both versions. A plain Jajnik passed in directly matches neither lookup and reaches only the Jajnik branch, as before.

Nothing outside the class changes. The key constants, the public GetData, SetData and FillRender signatures, and the stored key set are untouched, so the constructor calls in GinekologiaDataModule and Jajnik's use of CIALKO_KEY still compile and behave the same. A test should round-trip all four pages for both instances. For each page it should call SetData and then GetData and check that widoczny, inne_ob and inne come back unchanged. It should also check that passing a Page7 to GetData leaves widoczny untouched.

@@ -38,22 +38,17 @@
 		/// Takes Page4 and Page7 for the right ovary, Page5 and Page8 for the left.
 		/// </summary>
 		public override void GetData(Control control) {
-			if (control is Page4) {
-				this[WIDOCZNY_KEY] = ((Page4) control).checkBoxWidacPR.Checked;
+			CheckBox widacCheck, inneCheck;
+			Jajnik pageJajnik;
+			Control inneText;
+			if (FindWidacControls(control, out widacCheck, out pageJajnik)) {
+				this[WIDOCZNY_KEY] = widacCheck.Checked;
 				// Recurses with the page's Jajnik control, which the Jajnik branch below handles.
-				GetData(((Page4) control).JajnikPrawy);
+				GetData(pageJajnik);
 			}
-			if (control is Page5) {
-				this[WIDOCZNY_KEY] = ((Page5) control).checkBoxWidacLW.Checked;
-				GetData(((Page5) control).JajnikLewy);
-			}
-			if (control is Page7) {
-				this[INNE_OB_KEY] = ((Page7) control).JajnikPrawyInneCheck.Checked;
-				this[INNE_KEY] = ((Page7) control).JajnikPrawyInne.Text;
-			}
-			if (control is Page8) {
-				this[INNE_OB_KEY] = ((Page8) control).JajnikLewyInneCheck.Checked;
-				this[INNE_KEY] = ((Page8) control).JajnikLewyInne.Text;
+			if (FindInneControls(control, out inneCheck, out inneText)) {
+				this[INNE_OB_KEY] = inneCheck.Checked;
+				this[INNE_KEY] = inneText.Text;
 			}
 			if (control is Jajnik) {
 				Jajnik jajnik = (Jajnik) control;
@@ -66,27 +61,44 @@
 		/// Mirrors GetData branch by branch, writing the stored values back onto the same fields.
 		/// </summary>
 		public override void SetData(Control control) {
-			if (control is Page4) {
-				((Page4) control).checkBoxWidacPR.Checked = GetBool(WIDOCZNY_KEY);
-				SetData(((Page4) control).JajnikPrawy);
+			CheckBox widacCheck, inneCheck;
+			Jajnik pageJajnik;
+			Control inneText;
+			if (FindWidacControls(control, out widacCheck, out pageJajnik)) {
+				widacCheck.Checked = GetBool(WIDOCZNY_KEY);
+				SetData(pageJajnik);
 			}
-			if (control is Page5) {
-				((Page5) control).checkBoxWidacLW.Checked = GetBool(WIDOCZNY_KEY);
-				SetData(((Page5) control).JajnikLewy);
-			}
-			if (control is Page7) {
-				((Page7) control).JajnikPrawyInneCheck.Checked = GetBool(INNE_OB_KEY);
-				((Page7) control).JajnikPrawyInne.Text = GetString(INNE_KEY);
-			}
-			if (control is Page8) {
-				((Page8) control).JajnikLewyInneCheck.Checked = GetBool(INNE_OB_KEY);
-				((Page8) control).JajnikLewyInne.Text = GetString(INNE_KEY);
+			if (FindInneControls(control, out inneCheck, out inneText)) {
+				inneCheck.Checked = GetBool(INNE_OB_KEY);
+				inneText.Text = GetString(INNE_KEY);
 			}
 			if (control is Jajnik) {
 				Jajnik jajnik = (Jajnik) control;
 				jajnik.CialkoCheck.Checked = GetBool(CIALKO_OB_KEY);
 				SetChildData(CIALKO_KEY, jajnik.Cialko, jajnik.CialkoSelector);
 			}
+		}
+
+		/// <summary>
+		/// Resolves Page4 (right) or Page5 (left) into its visibility checkbox and Jajnik control.
+		/// </summary>
+		private static bool FindWidacControls(Control control, out CheckBox widacCheck, out Jajnik pageJajnik) {
+			Page4 right = control as Page4;
+			Page5 left = control as Page5;
+			widacCheck = right != null ? right.checkBoxWidacPR : (left != null ? left.checkBoxWidacLW : null);
+			pageJajnik = right != null ? right.JajnikPrawy : (left != null ? left.JajnikLewy : null);
+			return right != null || left != null;
+		}
+
+		/// <summary>
+		/// Resolves Page7 (right) or Page8 (left) into its other-changes checkbox and text control.
+		/// </summary>
+		private static bool FindInneControls(Control control, out CheckBox inneCheck, out Control inneText) {
+			Page7 right = control as Page7;
+			Page8 left = control as Page8;
+			inneCheck = right != null ? right.JajnikPrawyInneCheck : (left != null ? left.JajnikLewyInneCheck : null);
+			inneText = right != null ? (Control) right.JajnikPrawyInne : (left != null ? left.JajnikLewyInne : null);
+			return right != null || left != null;
 		}
 
 		public override Render FillRender(Render render) {
